The drawing code for the n-channel JFET symbol is harder to follow than the simple figure it produces. The two leads have the same bent shape, yet each one is spelled out in full. The local called centerY holds the top of the bar, not a centre. The remarks on default coordinates sit apart from the values they explain, and drawing types are written with their full namespace in some places and by short name in others. Tidy this up so the geometry can be checked and adjusted safely. The rendered symbol, default size, outline and public signatures must stay exactly as they are.

DrawElement works out a handful of coordinates from Bounds and then draws a bar, two bent leads and a filled triangle. The arithmetic is sound. What gets in the way is presentation: the same facts are stated more than once, and the names and remarks do not help someone match a number to a stroke. This is therefore a matter of restating the code, and every coordinate that reaches the drawer has to come out as it does today.

The clearest repetition is in the leads. Each is a list of three points: a start, a corner and an end. The corner is never independent, because it always takes its X from the end and its Y from the start. In the drain lead drainY appears twice and rightX twice, and in the swan lead swanY and rightX do the same. Whoever moves a lead has to change both copies of a value, and missing one turns a right angle into a slanted line with nothing to warn about it.

I want one private static method, DrawLead, that takes the start and the end and derives the corner as the end's X with the start's Y. The right angle then holds by construction. It can be static because it needs only the drawer, the style and the two points. It still hands DrawLines a List of PointF with the points in the same order, so the drawer receives the same kind of call for each lead, once per lead, as it does now.

I considered passing four floats: a start X, a height, a turning X and an end Y. That would work, but four adjacent arguments of one type are easy to swap, and the compiler would accept any order. Two PointF values keep each X beside its Y, and the call reads as a lead from here to there. The method's comment has to say that the horizontal run comes first, since two points alone do not tell the reader which way the bend goes.

Another tempting route is a helper that turns width and height fractions into a point. I am leaving that alone. The present expressions divide first and then multiply, as in b.Width / 3f * 2f, and precomputing a fraction such as two thirds could round differently in the last bit of a float. The difference would be invisible on screen, but I want to claim identical coordinates without qualification. Keeping each expression in its present form lets me do that.

The names need attention too. centerY is b.Y plus a quarter of the height, which with default bounds is 12.5, while the real centre is 25. It is the top end of the bar, so barTopY is accurate, and bottomY becomes barBottomY to pair with it. leftVLineX becomes barX for the same reason. rightX describes where both leads turn, so turnX says more. All of these are locals, so the renaming stops at the method's edge. wiresHeight keeps its name, because the remark on the outline path refers to it.

The remarks with default values are useful, but they are gathered in two lumps. One covers the bar and the lead heights together, and the other mixes the turning position, the lead ends and the triangle. I am placing each remark directly above the value or call it describes: bar position with the bar's coordinates, lead heights and turning position with theirs, end positions at the lead calls, and the triangle's placement and scale at the triangle call. The numbers themselves remain correct, since no expression changes.

With default bounds of 0, 0, 50, 50 and a CapSize of 1, wiresHeight is 10. Today the drain lead passes through about (16.67, 18.75), (33.33, 18.75) and (33.33, -10), and the swan lead through (-10, 31.25), (33.33, 31.25) and (33.33, 60). Under the new form the drain call supplies the first and last of its points, and DrawLead builds (33.33, 18.75) from them. The swan call gives (33.33, 31.25) in the same way. Both lists are the same as before.

A rectangle that is neither square nor at the origin is a better check, because swapped axes would show. Take X 100, Y 40, width 60, height 80 and a CapSize of 2. The bar runs from (120, 60) to (120, 100) and wiresHeight is 20. The drain lead is (120, 70), (140, 70), (140, 20), and the swan lead is (80, 90), (140, 90), (140, 140). The triangle's line goes from (120, 90) to (110, 90). Present and new code agree on all of these. A zero width or height also needs no special treatment, since the corner rule copies coordinates and divides by nothing.

The remaining repetition is in the type names. The method already uses RectangleF and PointF by their short names, while other points, the default bounds and a constructor parameter spell out System.Drawing. I am using the short form for those. The outline path is the same case with GraphicsPath, which needs an import of System.Drawing.Drawing2D. The one thing to confirm is that this import brings in no ambiguous name; I expect none, and the compiler would report it at once. The outline itself remains an ellipse over Bounds.

None of this reaches callers. TransistorJfetNChannel creates its diagram element by passing itself and a System.Drawing.RectangleF to the constructor, and that parameter keeps the same type however it is spelled. GetDefaultBounds and GetElementOutlinePath keep their return types and accessibility. The new method is private and holds no state, so the class gains no field that serialization would have to carry.

Order matters on a drawing surface, so it stays as it is: bar, drain lead, swan lead, triangle, ellipse border, name. A test worth having would record the points given to the drawer for the default rectangle and for the uneven one above, and check that each lead has three points with a horizontal first segment and a vertical second one. If the drawer is awkward to substitute in a test, comparing rendered output for those two rectangles covers the same ground.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GarreTix.Common.Geometry;
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
@@ -25,7 +26,7 @@
         public ConcreteTransistorJfetNChannel(TransistorJfetNChannel item) : base(item)
         {
         }
-        public ConcreteTransistorJfetNChannel(TransistorJfetNChannel item, System.Drawing.RectangleF bounds) : base(item, bounds)
+        public ConcreteTransistorJfetNChannel(TransistorJfetNChannel item, RectangleF bounds) : base(item, bounds)
         { }
 
         #region IConcreteLabeledElement Members
@@ -33,9 +34,9 @@
         /// <summary>
         /// Default size is 50 by 50, which makes the outline a circle.
         /// </summary>
-        public override System.Drawing.RectangleF GetDefaultBounds()
+        public override RectangleF GetDefaultBounds()
         {
-            return new System.Drawing.RectangleF(0F, 0F, 50F, 50F);
+            return new RectangleF(0F, 0F, 50F, 50F);
         }
 
         #endregion
@@ -56,44 +57,31 @@
             RectangleF b = Bounds;
             // Sets how far the leads extend past the bounds, which is 10 at CapSize 1.
             float wiresHeight = 10 * style.CapSize;
-            float leftVLineX = b.X + b.Width / 3f;
-            // With default bounds the bar sits at x about 16.67 and runs from y 12.5 to 37.5. The
-            // drain lead is at y 18.75 and the swan lead at 31.25.
-            float centerY = b.Y + b.Height / 4f;
-            float bottomY = b.Y + b.Height / 4f * 3f;
+
+            // With default bounds the bar sits at x about 16.67 and runs from y 12.5 to 37.5.
+            float barX = b.X + b.Width / 3f;
+            float barTopY = b.Y + b.Height / 4f;
+            float barBottomY = b.Y + b.Height / 4f * 3f;
+
+            // With default bounds the drain lead is at y 18.75 and the swan lead at 31.25. Both
+            // turn vertically at turnX (about 33.33).
             float drainY = b.Y + b.Height / 8f * 3f;
             float swanY = b.Y + b.Height / 8f * 5f;
-            // Both leads turn vertically at rightX (about 33.33) and end wiresHeight beyond the
-            // bounds, at y -10 and 60 with defaults. The triangle sits on the swan lead between
-            // the bar and x about 8.33, scaled by CapSize times Height / 120, about 0.42 at
-            // default size.
-            float rightX = b.X + b.Width / 3f * 2f;
+            float turnX = b.X + b.Width / 3f * 2f;
 
             // Short, vertical line
-            drawer.DrawLine(style,
-                new System.Drawing.PointF(leftVLineX, centerY),
-                new System.Drawing.PointF(leftVLineX, bottomY));
+            drawer.DrawLine(style, new PointF(barX, barTopY), new PointF(barX, barBottomY));
 
-            // Drain lead
-            drawer.DrawLines(style, new List<System.Drawing.PointF>
-            {
-                new System.Drawing.PointF(leftVLineX, drainY),
-                new System.Drawing.PointF(rightX, drainY),
-                new System.Drawing.PointF(rightX, b.Y - wiresHeight)
-            });
+            // Drain lead, then swan lead. They end wiresHeight beyond the bounds, at y -10 and 60
+            // with defaults.
+            DrawLead(drawer, style, new PointF(barX, drainY), new PointF(turnX, b.Y - wiresHeight));
+            DrawLead(drawer, style, new PointF(b.X - wiresHeight, swanY), new PointF(turnX, b.Bottom + wiresHeight));
 
-            // Swan lead
-            drawer.DrawLines(style, new List<System.Drawing.PointF>
-            {
-                new System.Drawing.PointF(b.X - wiresHeight, swanY),
-                new System.Drawing.PointF(rightX, swanY),
-                new System.Drawing.PointF(rightX, b.Bottom + wiresHeight)
-            });
-
-            // Arrow line
+            // Arrow line. The triangle sits on the swan lead between the bar and x about 8.33,
+            // scaled by CapSize times Height / 120, about 0.42 at default size.
             RelationshipCaps.DrawFilledTriangle(drawer, param, style,
                 new Line(
-                    new PointF(leftVLineX, swanY),
+                    new PointF(barX, swanY),
                     new PointF(b.X + b.Width / 6f, swanY)),
                 0, style.CapSize * (b.Height / 120f), 25);
 
@@ -103,6 +91,20 @@
             // The circle is drawn after the inner lines and only as a border, so no fill covers
             // them. The name is drawn last.
             this.DrawName(drawer, param);
+        }
+
+        /// <summary>
+        /// Draws a lead with one right-angled bend. It runs horizontally from start until it is
+        /// level with end, then vertically to end.
+        /// </summary>
+        private static void DrawLead(DiagramDrawer drawer, ItemStyle style, PointF start, PointF end)
+        {
+            drawer.DrawLines(style, new List<PointF>
+            {
+                start,
+                new PointF(end.X, start.Y),
+                end
+            });
         }
 
         #endregion
@@ -122,9 +124,9 @@
         /// <summary>
         /// The outline is the ellipse, so the lead ends stick out wiresHeight beyond it.
         /// </summary>
-        protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
+        protected override GraphicsPath GetElementOutlinePath()
         {
-            System.Drawing.Drawing2D.GraphicsPath outlinePath = new System.Drawing.Drawing2D.GraphicsPath();
+            GraphicsPath outlinePath = new GraphicsPath();
             outlinePath.AddEllipse(this.Bounds);
             return outlinePath;
         }
